The part popup decides on its own whether its upgrade button works, and callers have no way to lock it. A screen that only previews a part, or a part the player should not touch there, still offers an upgrade that moves to the PartManagement scene. Callers need a simple switch to keep the button disabled. The button should also come back when the popup is reused for a part that can be upgraded.

At the end of Reflesh, one condition greys upgradeButtonLabel and disables the collider on its parent. It fires when myEquip.myLevel has reached myEquip.myMaxLevel, when PlayerData.singleTon.CheckPartbelong(myEquip) is false, or when the loaded level is "MainGame". Nothing else feeds into it. A caller that opens the popup for a reason of its own, such as a preview or a view where upgrading makes no sense, cannot keep the button off. For an owned part below max level outside MainGame, the button stays live and would lead into the PartManagement scene.

There is a second problem in the same lines. The block only ever switches the button off. If the popup object is refreshed a second time, the grey colour and the disabled collider from the earlier part remain. Take a first part at 10/10 followed by a part at 3/10 that the player owns. Today the second part still shows a grey, dead button, because nothing restores the label or the collider.

I want a public bool, lockUpgrade, that a caller sets before Reflesh, next to the other public fields such as messageSent. When it is true, the button is greyed and disabled whatever the part. I also want an else branch that undoes the disabling when an upgrade is allowed. Restoring needs the label's own colour, not a guessed one, so I remember upgradeButtonLabel.color once, on the first Reflesh, before anything greys it. Later calls reuse that stored value. I considered passing the lock through the Reflesh text, the way the button labels are split on "<meow>". I rejected it because that string is clearly meant for button captions, and a field matches how myEquip and manager are already handed in.

I append lockUpgrade at the end of the existing condition rather than the front. That keeps the short-circuit order of the current checks, so CheckPartbelong is still called exactly when it is today. The default false leaves every existing caller with the same result on a first Reflesh. The only visible difference for them is the one intended: a reused popup now re-enables the button for an upgradeable part. Both shard and full-part paths reach this block, so the lock applies to shards too.

Examples: an owned part at 3/10, outside MainGame, with lockUpgrade set. Today it gets a live button; afterwards the button is grey and its collider disabled. A popup refreshed first with a 10/10 part and then with an owned 3/10 part, lock off. Today the button stays grey; afterwards it returns to its first-seen colour with the collider enabled. A test should check both cases. It should also check that a 10/10 part stays disabled with the lock off, and that the saved colour is the one from before the first greying, not Color.grey.

@@ -17,6 +17,13 @@
 	/// Set by the first ButtonTap; later taps are dropped.
 	/// </summary>
 	public				bool						messageSent;
+	/// <summary>
+	/// Set before Reflesh to keep the upgrade button disabled whatever the part, for example when
+	/// the popup only previews a part.
+	/// </summary>
+	public				bool						lockUpgrade;
+	private				Color						upgradeLabelColor;
+	private				bool						upgradeLabelColorSaved;
 	
 	public				EquipInstance				myEquip;
 	
@@ -124,12 +131,24 @@
 		
 		
 		// Runs for shards and full parts alike. The upgrade label is greyed and its parent's
-		// collider disabled at max level, when CheckPartbelong returns false, or in the MainGame
-		// scene.
-		if(myEquip.myLevel >= myEquip.myMaxLevel || PlayerData.singleTon.CheckPartbelong(myEquip) == false || Application.loadedLevelName == "MainGame")
+		// collider disabled at max level, when CheckPartbelong returns false, in the MainGame
+		// scene, or when lockUpgrade is set. Otherwise the label gets back the colour it had before
+		// the first Reflesh and the collider is enabled again, so a reused popup does not keep a
+		// disabled button from an earlier part.
+		if(upgradeLabelColorSaved == false)
+		{
+		upgradeLabelColor = upgradeButtonLabel.color;
+		upgradeLabelColorSaved = true;
+		}
+		if(myEquip.myLevel >= myEquip.myMaxLevel || PlayerData.singleTon.CheckPartbelong(myEquip) == false || Application.loadedLevelName == "MainGame" || lockUpgrade == true)
 		{
 		upgradeButtonLabel.color = Color.grey;
 		upgradeButtonLabel.transform.parent.collider.enabled = false;
+		}
+		else
+		{
+		upgradeButtonLabel.color = upgradeLabelColor;
+		upgradeButtonLabel.transform.parent.collider.enabled = true;
 		}
 		
 	}
